A single proxy to the update event service cannot be relied on for more than one call. Asking about the power cord, announcing a finished install or fetching the software list shuts the whole client down, so anything sent through it afterwards is silently lost or answered with 0. One broken connection likewise silences every later notification on that proxy. The proxy should stay usable after any call, including a failed one, until its holder closes it, so it will no longer be left Closed after those three calls. Failures must stay silent, and the power cord query must still return 0.

The proxy forwards each contract call and swallows whatever goes wrong, and it does so in two styles. NotifyPowerCordNotPluginEvent, NotifyUIAfterInstallCompleted and GetSoftwareList obtain a channel from CreateChannel, make the call and then invoke Close. The remaining methods go through Channel, which is kept open and reused. Each style has its own way of leaving the object useless, and the empty catch blocks hide both.

In the first style the trouble is what Close applies to. It is the client's own Close, not that of the channel that CreateChannel has just returned. It therefore shuts the channel factory and the reused Channel along with it. A notification that another thread is sending through Channel at that moment loses its connection, and nobody hears about it because the exception is swallowed.

The failure path of those three methods is untidy in the opposite direction. When the call throws, Close is skipped, as the comment in NotifyPowerCordNotPluginEvent admits. The channel that was created is held in no variable, so nothing can abort it. It lingers in whatever state the failure left it until the factory is closed or the process ends.

In the second style the trouble is that ClientBase creates its Channel once and offers no way to swap it. If the first send fails because nothing is listening yet, that channel is faulted, and every later send on the same object throws immediately. The only cure today is for the holder to notice and build another proxy.

UpdateEventData holds the proxy in a _proxy field and makes all nine calls through it, constructing a new UpdateEventVCProxy at some point. It probably inspects the proxy's state before deciding to do so. I would rather not have correctness rest on that check, because a state test and the call that follows it are separate steps, and another thread can close the client in between.

An example shows the first problem. Suppose the service answers 1 to the power cord query and one proxy is asked twice. Under the present lines the first query returns 1 and closes the client. On the second, CreateChannel throws because the factory is closed, the catch swallows it, and the caller gets 0, which looks just like a real answer of 0. With the call confined to its own channel, both queries return 1.

For the second problem, take NotifyUpdateErrorEvent(5) sent while the host is not up, followed by NotifyUpdateErrorEvent(7) once it is. Today the 5 is lost and faults Channel, so the 7 is lost too, although the service is ready. What I want is that the 5 is still lost silently, while the 7 finds the faulted channel, replaces it and arrives. I do not resend the 5. After an exception the proxy cannot tell whether the service already handled the message, and a duplicate shutdown or error notification would be worse than a missing one.

For the three closing methods I settle on one private helper that takes the call as a delegate, creates a channel, runs the call and closes that channel alone. If the call or the close throws, it aborts the channel and swallows the exception, as now. The channel variable starts as null, so a failure in CreateChannel itself, for instance after the holder has closed the proxy, leaves nothing to abort and is just as silent.

I consider putting every method on a channel of its own, which would be simpler still. It would change how the frequent notifications behave, though: each would open a connection and then wait for the closing handshake, possibly while the service is still busy with the message. Keeping the reused channel for them leaves that cost where it is. What they lack is only a way to recover, so that is all I add.

Recovery goes into a Channel property that hides the inherited one. Hiding a base member deserves a comment, but here it is a good fit: the methods that say this.Channel pick up the new behaviour without being touched, and none of them can reach the irreplaceable one by accident. The property keeps the current channel in a field, checks its state under a lock, aborts it if it is closing, closed or faulted, and creates another. The lock matters because two notifications arriving together after a fault would otherwise each create a channel, and one of them would be orphaned. It covers only the choice of channel, not the send. Since sends on this binding have no effective timeout, holding the lock across one could block all the others.

GetSoftwareList needs a little care, because a ref parameter cannot be captured by a lambda. I copy it into a local, let the call work on the local and assign it back afterwards. If the call throws, the local still holds the list that was passed in, so the caller keeps its own list just as today. If the call succeeds and only the close fails, the received list is still handed over, again as today. The power cord result behaves the same way: it stays 0 unless the call returns.

One difference a holder can observe is that the proxy is no longer Closed after those three calls. A holder that replaces a closed proxy simply finds fewer occasions to do so. One that builds a new proxy before every call would leave the old factory open, without any connection from these three calls, so UpdateEventData should be checked for that. Closing the proxy explicitly still closes its factory, and with it the channels made from it. The file's opening comment describes the old arrangement and has to be brought into line, as does the remark in NotifyUpdateErrorEvent.

Tests should run against a small host on a named pipe. They should pin two successive power cord queries on one proxy returning the service's value both times, and a notification after GetSoftwareList arriving on that same proxy. They should also cover a send before the host starts followed by one that succeeds, and a failing GetSoftwareList that leaves the caller's list as it was. A last case should close the proxy and confirm that later calls stay silent and the query returns 0.

@@ -3,8 +3,10 @@
  * AbstractWcfHost. UpdateEventVCProxy is the matching named-pipe client that UpdateEventData uses
  * outside the host process, and it targets the same generic EndpointAddress. Each proxy method
  * forwards one contract call and swallows any exception, so a failed send is silent for the void
- * calls and returns 0 for the int call. Three methods use CreateChannel and then Close the proxy,
- * leaving it Closed for the caller to replace, while the others reuse Channel and keep it open.
+ * calls and returns 0 for the int call. Three methods run on a channel of their own, which is
+ * closed or aborted when the call ends, while the others reuse Channel and keep it open. Channel
+ * is replaced once it can no longer send, so the proxy stays usable after any call until its
+ * holder closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 
     class UpdateEventVCProxy : ClientBase<IUpdateEventContract>, IUpdateEventContract
     {
+        // Guards _sharedChannel, so that two threads do not both replace it.
+        private readonly object _channelLock = new object();
+
+        // Kept open between calls; null until the first call that needs it.
+        private IUpdateEventContract _sharedChannel;
+
         /// <summary>
         /// Both timeouts are TimeSpan.MaxValue, so a send or a wait for a reply on this binding is
         /// never cut off by a timeout.
@@ -46,14 +54,9 @@
         public int NotifyPowerCordNotPluginEvent()
         {
             int result = 0;
-            try
-            {
-                // If the call throws, Close is skipped and the proxy stays open or faulted; either
-                // way result remains 0.
-                result = CreateChannel().NotifyPowerCordNotPluginEvent();
-                Close();
-            }
-            catch { }
+
+            // If the call throws, the assignment is never reached and result remains 0.
+            CallOnOwnChannel(channel => result = channel.NotifyPowerCordNotPluginEvent());
 
             return result;
         }
@@ -62,8 +65,8 @@
         {
             try
             {
-                // Channel opens the client on first access and is reused by later calls on the
-                // same proxy instance.
+                // Channel is reused by later calls on the same proxy instance. If an earlier
+                // failure left it unusable, this access replaces it first.
                 this.Channel.NotifyUpdateErrorEvent(error);
             }
             catch { }
@@ -98,12 +101,7 @@
 
         public void NotifyUIAfterInstallCompleted(string updtedSuccessfulList, string updatedFailedList)
         {
-            try
-            {
-                CreateChannel().NotifyUIAfterInstallCompleted(updtedSuccessfulList, updatedFailedList);
-                Close();
-            }
-            catch { }
+            CallOnOwnChannel(channel => channel.NotifyUIAfterInstallCompleted(updtedSuccessfulList, updatedFailedList));
         }
 
         public void NotifyUIRestartOrShutdownLater()
@@ -116,12 +114,11 @@
         }
         public void GetSoftwareList(ref List<UpdateSoftwareItemContract> updates)
         {
-            try
-            {
-                CreateChannel().GetSoftwareList(ref updates);
-                Close();
-            }
-            catch { }
+            // A ref parameter cannot be captured by a lambda, so the call works on a local. It
+            // still holds the caller's list if the call throws.
+            List<UpdateSoftwareItemContract> received = updates;
+            CallOnOwnChannel(channel => channel.GetSoftwareList(ref received));
+            updates = received;
         }
 
         public void ChangeUpdateBtnStateWhileVSSU(bool disable)
@@ -132,5 +129,55 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Hides the base Channel, which cannot be replaced once it has faulted. A shared channel
+        /// that can no longer send is aborted here and a new one takes its place.
+        /// </summary>
+        private new IUpdateEventContract Channel
+        {
+            get
+            {
+                lock (_channelLock)
+                {
+                    // Closing, Closed and Faulted are the states that come after Opened.
+                    ICommunicationObject current = (ICommunicationObject)_sharedChannel;
+                    if (current != null && current.State > CommunicationState.Opened)
+                    {
+                        current.Abort();
+                        _sharedChannel = null;
+                    }
+
+                    if (_sharedChannel == null)
+                    {
+                        _sharedChannel = CreateChannel();
+                    }
+
+                    return _sharedChannel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on a channel that no other call uses, and swallows any exception.
+        /// Only that channel is closed, or aborted if the call or the close fails.
+        /// </summary>
+        private void CallOnOwnChannel(Action<IUpdateEventContract> call)
+        {
+            IUpdateEventContract channel = null;
+            try
+            {
+                channel = CreateChannel();
+                call(channel);
+                ((ICommunicationObject)channel).Close();
+            }
+            catch
+            {
+                if (channel != null)
+                {
+                    ((ICommunicationObject)channel).Abort();
+                }
+            }
+        }
     }
 }
